FormatValue reads and writes numbers, percentages and dates only in the server's current culture. A page whose user works in another culture cannot say so: on an en-US server the percentage "12,5%" is silently read as 125 percent, and a German date comes back empty. Scripts need a second web method, FormatValueInCulture, which takes the same arguments plus a culture name and both reads and formats the value in that culture. An empty or null name means the server's current culture, and an unusable name is reported like other errors. FormatValue must keep its signature and results.

The service takes a type code, an expression and a value as text, and the value crosses a culture boundary twice: once when the text is parsed and once when the result is written. FormatNumber calls Convert.ToDouble and string.Format without a format provider, FormatDate does the same with Convert.ToDateTime and the "{0:d}" pattern, and the percent helper calls Convert.ToDecimal the same way. All of these fall back to the current culture of the thread that serves the request. Nothing in the FormatValue signature lets the caller choose another one.

The consequence is worse than an ugly separator, because group separators are accepted during parsing. Take an en-US server, type 3, the expression "{0}" and the value "12,5%". The text before the percent sign is "12,5", the comma counts as a group separator, and the decimal is 125. Divided by 100 that is 1.25, and the widened expression "{0:P2}" renders it as 125 percent with two decimals. No error appears, only a number ten times too large. With de-DE as the culture the same input parses as 12.5, becomes 0.125 and renders as 12,50 %.

Dates fail differently. On the same en-US server, type 2 with "31.12.2024" asks for month 31, so the conversion throws and FormatDate returns an empty string. With de-DE the text is a valid date and the short date pattern gives "31.12.2024" back. In both cases the cause is the same missing piece of information, so one culture argument that reaches every conversion is the natural answer.

I want this as a separate web method and not as an extra parameter on FormatValue. Existing scripts send three named arguments, and a fourth required one would break them. Overloading the web method under the same name is awkward too, since overloaded web methods need separate message names. FormatValueInCulture is therefore a distinct name, and FormatValue becomes a thin call to it with an empty culture name. That leaves a single switch and a single place where errors are caught.

Another possibility is to set the thread's current culture for the duration of the call and leave the helpers alone. It would take fewer lines, but it changes ambient state that has to be restored on every path, and it hides the dependency that causes the problem. Passing a CultureInfo explicitly makes each conversion state which rules it follows, and the framework already offers overloads with a provider for every call involved.

The percentage branch needs the most care. It parses the input to a decimal, turns that decimal back into text with ToString, and hands the text to FormatNumber, which parses it again. If I pass the culture to the two parsing steps but leave ToString bare, an en-US server writes 0.125 as "0.125" and the de-DE parse reads the point as a group separator, giving 125 and a wildly wrong 12.500,00 %. So ToString has to receive the same culture, and the comment there should say why.

FormatNumber and FormatDate are public, and other code in the program may call them with two arguments. I keep those signatures and let them forward with CultureInfo.CurrentCulture, which is what the provider-less conversions use today. The versions that take a culture are private, because the new web method is the only entry point that needs them. GetPercentValue is already private, so its signature can simply grow a parameter.

For turning the name into a culture I prefer CultureInfo.CreateSpecificCulture over GetCultureInfo. Scripts may well hold only a language such as "de", and older framework versions refuse to format with a neutral culture. Inside FormatNumber that refusal would be swallowed and come out as an empty string, which is hard to diagnose. CreateSpecificCulture maps "de" to de-DE, so both forms work. A null or empty name is checked first, because an empty name would otherwise select the invariant culture, not the server's own.

The lookup belongs inside the existing try block, before the switch. A name the framework rejects then throws in the same place as a bad percentage and reaches the script as the same plain Exception, as the header comment describes. How strict the framework is about invented names varies between versions and operating systems, so I do not add a list of permitted names. Looking the culture up before the switch also means a rejected name is an error for every type code, text included, which is easier to explain than a rule per type.

Some things deliberately stay as they are. The date branch still ignores the caller's expression and uses the short date pattern, now the one of the chosen culture; honouring the expression would alter results that existing pages receive. The plain text branch needs no culture, since its value is already a string and inserting a string into a placeholder does not vary by culture. The percent sign itself remains the literal "%" in every culture.

For existing callers nothing should move. With an empty name the helper returns CultureInfo.CurrentCulture, and passing that explicitly gives the same parse and the same output as leaving the provider out. A value of "1234,5" with type 1 and "{0:N2}" on an en-US server still gives "12,345.00" through FormatValue, odd as that is, while FormatValueInCulture with "de-DE" gives "1.234,50".

Tests should set the thread culture to en-US and pin that last pair, along with the percentage and date examples above. The percentage case with de-DE is the important one, because it catches a lost culture in the round trip through text. I would also check that "de" and "de-DE" agree, that null and "" match FormatValue for each type code, and that a malformed culture name raises an exception and does not return an empty string. The header comment has to mention the new method as well, since it currently credits FormatValue with the error handling.

@@ -1,10 +1,12 @@
 /*
  * Script-callable web service that formats a value by type code: 1 is a number, 2 a date, 3 a
  * percentage, and any other code is plain text. FormatNumber and FormatDate catch parse failures
- * and return an empty string. Percent parsing and text formatting can throw instead. FormatValue
- * catches those errors and rethrows them as a plain Exception.
+ * and return an empty string. Percent parsing and text formatting can throw instead, and so can an
+ * unusable culture name. FormatValueInCulture catches those errors and rethrows them as a plain
+ * Exception. FormatValue does the same work in the server's current culture.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,23 +24,35 @@
     [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
     public string FormatValue(int type, string formatExpression, string value)
     {
+        // An empty culture name selects the server's current culture.
+        return FormatValueInCulture(type, formatExpression, value, "");
+    }
+    // Reads and formats the value in the named culture, such as "de-DE". The value must be written
+    // the way that culture writes it. Plain text comes out the same in every culture.
+    [WebMethod]
+    [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+    public string FormatValueInCulture(int type, string formatExpression, string value, string cultureName)
+    {
         string result = "";
         try
         {
+            // Looked up inside the try, so a bad name is reported like any other error.
+            CultureInfo culture = GetCulture(cultureName);
             switch(type)
             {
-                case 1: result = FormatNumber(value, formatExpression); break;
-                case 2: result = FormatDate(value, formatExpression); break;
+                case 1: result = FormatNumber(value, formatExpression, culture); break;
+                case 2: result = FormatDate(value, formatExpression, culture); break;
                 case 3: 
                     // A trailing percent sign divides by 100, so "12.5%" becomes 0.125, while
-                    // "0.3" stays 0.3. The decimal is then turned back into text for FormatNumber.
-                    decimal percentValue = GetPercentValue(value);
-                    value = percentValue.ToString();
+                    // "0.3" stays 0.3. The decimal is then turned back into text for FormatNumber,
+                    // in the same culture, because FormatNumber parses that text again.
+                    decimal percentValue = GetPercentValue(value, culture);
+                    value = percentValue.ToString(culture);
                     // A bare "{0}" is widened to two-decimal percent, so 0.125 renders as 12.50 %
-                    // in the current culture.
+                    // with the separators of the chosen culture.
                     if (formatExpression == "{0}")
                         formatExpression = "{0:P2}";
-                    result = FormatNumber(value, formatExpression); 
+                    result = FormatNumber(value, formatExpression, culture);
                     break;
                 default: result = FormatText(value, formatExpression); break;
             }
@@ -55,12 +69,16 @@
     }
     public string FormatNumber(string formatValue, string formatExpression)
     {
+        return FormatNumber(formatValue, formatExpression, CultureInfo.CurrentCulture);
+    }
+    private string FormatNumber(string formatValue, string formatExpression, CultureInfo culture)
+    {
         try
         {
-            // Parsing uses the current culture, so the decimal separator depends on the server's
-            // culture settings.
-            double v = Convert.ToDouble(formatValue);
-            return string.Format(formatExpression, v);
+            // Parsing and output use the same culture, which decides the decimal and group
+            // separators.
+            double v = Convert.ToDouble(formatValue, culture);
+            return string.Format(culture, formatExpression, v);
         }
         catch
         {
@@ -69,7 +87,14 @@
         
 
     }
-    private decimal GetPercentValue(string value)
+    private CultureInfo GetCulture(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+            return CultureInfo.CurrentCulture;
+        // A language without a region gets its default region, so "de" works like "de-DE".
+        return CultureInfo.CreateSpecificCulture(cultureName);
+    }
+    private decimal GetPercentValue(string value, CultureInfo culture)
     {
         string v = "";
         // Empty input is treated as zero.
@@ -79,18 +104,22 @@
         {
             // Only the text before the first percent sign is kept.
             v = value.Split(new string[] { "%" }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-            return Convert.ToDecimal(v) / 100;
+            return Convert.ToDecimal(v, culture) / 100;
         }
         else
-            return Convert.ToDecimal(value);
+            return Convert.ToDecimal(value, culture);
     }
     public string FormatDate(string formatValue, string formatExpression)
     {
+        return FormatDate(formatValue, formatExpression, CultureInfo.CurrentCulture);
+    }
+    private string FormatDate(string formatValue, string formatExpression, CultureInfo culture)
+    {
         try
         {
-            DateTime v = Convert.ToDateTime(formatValue);
-            // The output always uses the current culture's short date pattern.
-            return string.Format("{0:d}", v);
+            DateTime v = Convert.ToDateTime(formatValue, culture);
+            // The output always uses the given culture's short date pattern.
+            return string.Format(culture, "{0:d}", v);
         }
         catch
         {
